Changing IsSymmetric on one component tolerance is meant to reach every component of every angle set under the same parent. If one of those sets has a component that is missing or of an unexpected type, the change stops partway: some tolerances already carry the new value, others keep the old one, and the exception names neither the component nor the set. Such a change should be refused before any tolerance is altered, with an InvalidOperationException that says which component of which set is wrong and what was expected. Changes across well-formed sets must behave as they do now.

The IsSymmetric setter walks the angle sets under ParameterSet.Parent and, for each one, casts a component and immediately calls SetIsSymmetric on it. DeltaL is cast and written, then DeltaA is cast and written, and so on. Each cast is therefore also the first moment at which anything finds out whether that component fits, and by then its predecessors have already been written through base.IsSymmetric.

That matters because the whole point of the fan-out is that the components agree. Take three sets and an assignment of true, where DeltaA of the second set is null. The first set is processed, DeltaL of the second becomes true, the cast of the null passes, and the call on it throws NullReferenceException. The third set is never reached. If DeltaA holds some other tolerance type instead, the cast throws InvalidCastException at the same spot. Either way the sets now disagree, and the exception does not say that it was da, or which set it belonged to.

In regular use this should not happen: the parameter set creates dL, da, db, dC and dH as exactly this tolerance class. It creates them one after another, though, so a set reached before its construction is finished would have gaps, and a later variation in how a set is built would break the assumption without any compiler warning. How dE is created still has to be checked, but the synchronisation depends on it just as much. So I see this as an internal consistency failure, and InvalidOperationException describes it better than either of the two exceptions that surface now.

I want the check to run over all sets before the first write. Replacing each cast with a friendlier one inside the existing loop would improve the message but still leave the earlier tolerances changed. Skipping components that do not fit would be worse, since the sets would drift apart silently. Rolling back after a failure would need the old values and a second round of writes, with whatever notifications those probably trigger. Checking first needs none of that.

So the setter takes the sets into a list, loops over it once to require the six components, and then runs the writing loop over the same list. The check lives in one small generic helper, which takes the component as an object and tests it against the type that the synchronisation needs. Null fails that test as well, so one path covers both cases. With the example above, the new code changes nothing and reports that da of angle set 2 of 3 is missing, together with the expected type name. For a component of another type, its actual type name stands in place of "missing". The position counts from one, which is easier to match against the angle sets than a zero-based index.

For well-formed sets the result is the same: true, false or null reaches the sets in the same order through the same calls. The own set still gets its value in the writing loop, so the comment about that only has to say which loop it means. One small side effect of the list is that the writes run over a snapshot, so a handler that alters the children during the writes no longer disturbs the enumeration.

The guarantee has a limit. If base.IsSymmetric itself throws during a write, the sets can still end up half changed. The sentence "No tolerance was changed" belongs only to the check, where it is always true because no write has happened yet. Code that catches InvalidCastException or NullReferenceException around this setter would have to change, which I consider unlikely, but the new exception deserves a place in the property's documentation.

A test should build several sets under one parent, spoil a component in a later set, assign true, and assert that the exception names the component and position and that every earlier tolerance still has its old value. A second case with a null component should expect the word "missing", and a third with intact sets should confirm that all components take the value.

@@ -2,8 +2,10 @@
  * Ties each Daimler component tolerance (dL, da, db, dC, dH) together. A symmetry change on any
  * one of them is applied to all five components of every Daimler angle set under the same parent,
  * and then each set's dE re-evaluates its Target. The private SetIsSymmetric writes only the base,
- * so this fan-out does not recurse.
+ * so this fan-out does not recurse. All components are checked before the first write, so a set
+ * that does not fit rejects the change as a whole.
  */
+using System;
 using System.Linq;
 
 namespace Lorvenex.Data.Model.LorvenexMac
@@ -22,6 +24,9 @@
         /// <summary>
         /// alle mit DeltaEDaimlerScaleTolerance synchronisieren
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A set under the same parent has a missing or unexpected component; nothing was changed.
+        /// </exception>
         public override bool? IsSymmetric
         {
             get
@@ -30,9 +35,24 @@
             }
             set
             {
-                // The loop includes this tolerance's own set, and that is how its own value gets
-                // stored, since the public setter never writes the base directly.
-                foreach (var sibling in ParameterSet.Parent.Children.OfType<DeltaEDaimlerParameterSet>())
+                var siblings = ParameterSet.Parent.Children.OfType<DeltaEDaimlerParameterSet>().ToList();
+
+                // Check every set before the first write, so that a failure cannot leave the sets
+                // with different values.
+                for (var i = 0; i < siblings.Count; i++)
+                {
+                    var candidate = siblings[i];
+                    RequireComponent<DeltaEDaimlerScaleTolerance>(candidate.DeltaL, "dL", i + 1, siblings.Count);
+                    RequireComponent<DeltaEDaimlerScaleTolerance>(candidate.DeltaA, "da", i + 1, siblings.Count);
+                    RequireComponent<DeltaEDaimlerScaleTolerance>(candidate.DeltaB, "db", i + 1, siblings.Count);
+                    RequireComponent<DeltaEDaimlerScaleTolerance>(candidate.DeltaC, "dC", i + 1, siblings.Count);
+                    RequireComponent<DeltaEDaimlerScaleTolerance>(candidate.DeltaH, "dH", i + 1, siblings.Count);
+                    RequireComponent<DeltaEDaimlerDeltaEScaleTolerance>(candidate.DeltaE, "dE", i + 1, siblings.Count);
+                }
+
+                // The writing loop includes this tolerance's own set, and that is how its own value
+                // gets stored, since the public setter never writes the base directly.
+                foreach (var sibling in siblings)
                 {
                     ((DeltaEDaimlerScaleTolerance) sibling.DeltaL).SetIsSymmetric(value);
                     ((DeltaEDaimlerScaleTolerance)sibling.DeltaA).SetIsSymmetric(value);
@@ -53,6 +73,22 @@
             base.IsSymmetric = value;
         }
 
+        /// <summary>
+        /// throws unless the component of an angle set has the type that the synchronisation needs
+        /// </summary>
+        private static void RequireComponent<T>(object component, string name, int position, int count)
+        {
+            if (component is T)
+            {
+                return;
+            }
+
+            var actual = component == null ? "missing" : component.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                "IsSymmetric cannot be changed: {0} of angle set {1} of {2} is {3}, expected {4}. No tolerance was changed.",
+                name, position, count, actual, typeof(T).Name));
+        }
+
         protected override void OnSetSymmetricValues(ScaleTolerance currentProperty, bool? value)
         {
             // Only a true value clears MinFailed to NaN and MinWarning to null; false or null
